When a person's first employment says the starting form is P45 but no P45 details come with it, mapping the person onto an existing employee details record wipes what is stored: statement, tax reference, tax district and end date become null, and the week 1 basis becomes false. Missing details should not count as an instruction to erase. In that case all five values should be left as the record holds them, with not even the false written. A null first employment entry should likewise count as having no P45. When a P45 is supplied, its values must be written as today.

The five previous-employment members, P45Statement, PreviousEmploymentTaxReference, PreviousEmploymentTaxDistrict, PreviousEmploymentWeek1Basis and PreviousEmploymentEndDate, all share one condition today. It asks that Employments is not null, that it has at least one entry, and that the first entry's StartingWorkForm is P45. It never asks whether the P45 object itself is there. That question is only asked inside each MapFrom, where a missing P45 turns into null, or into false for the week 1 basis.

So the two halves disagree. The condition says there is something to write, and the value expression then says there is nothing and supplies a blank. On a fresh destination that is mostly harmless, but AutoMapper can also map onto an object that is already populated, and there a passing condition means the blank is assigned over the stored value. The cause is the condition being too wide. The value expressions themselves are reasonable.

Take a record that holds tax district "123" and a week 1 basis of true, and a person whose first employment has StartingWorkForm.P45 and a null P45. Under the present lines the condition passes, the district resolves to null and the basis to false, and both are assigned, so the record ends with no district and a false basis. Under the new lines the condition fails for all five members, nothing is assigned, and the record still holds "123" and true. Now give the same person a P45 with Statement 1 and district "456": the condition passes before and after, and 1 and "456" are written in both cases.

I want the form check and the presence check answered in one place, because the five conditions are identical and would otherwise all need the same extra clause. A small private static method that returns the starting P45, or null when there is none to use, does that. The condition becomes a null test on its result, and MapFrom reads from the same result, so the two halves can no longer drift apart. Appending a P45 test to each of the five conditions would also work, but it makes already long lines longer and keeps the rule in ten expressions.

It is tempting to drop the null handling from the MapFrom expressions once the condition covers it. I don't do that. In AutoMapper, Condition is checked after the source value has been resolved, since the condition can inspect that resolved member. A MapFrom that reads the P45 unguarded would therefore lean on the library to absorb the failure for every person without one. Each value expression keeps its own ternary and resolves to null or false quietly, and the condition then decides whether the result is used.

MapFrom takes an expression tree, which rules out the null-conditional operator there. A call to a static method is allowed, and the method body itself is ordinary code that can use it. That is another reason to put the lookup in a method. It does run twice per value expression and once per condition, but it only takes the first element and compares an enum, so I see no need to hold the result in a shared local, which would expose it to other mappings that use the same profile.

The lookup uses FirstOrDefault behind a null-conditional, so a null list and an empty list both give no P45, matching the two clauses the condition has now. One extra case falls out of it: if the first entry is itself null, the present condition dereferences it and fails, whereas the new one treats it as having no P45. I consider that the right reading for these five members, though whether such a person gets through the rest of the mapping still has to be checked.

There is a consequence for anyone who clears these members by sending the P45 form with a null P45: that no longer clears anything. Clearing remains possible by sending a P45 whose own values are empty, because the object is then present and its nulls and false are written. On a new record the members simply keep their initial values. If the week 1 column is nullable, that means null where false is written today, and whoever reads the column should be checked for that.

The comment above the first condition states that a null P45 maps to null and false, which stops being true, so it has to describe the new rule and why the value expressions stay guarded. The summary at the top, which says details are written only when the starting form matches, needs the presence requirement as well. Several files declare a PersonProfile constructor without parameters, and this one's signature is untouched. The new method is private, but since the class is partial its name probably deserves a quick check against the other parts.

Tests should map onto a populated details object, because a fresh one would hide most of the problem. I would pin down that all five members survive a P45 form with a null P45, that a supplied P45 overwrites all five, and that a supplied P45 with empty values still clears them. A person whose form is StarterChecklist but who carries a P45 object should leave the five members alone, as the present condition already ensures.

@@ -2,7 +2,8 @@
  * Configures AutoMapper maps between the payroll domain model (person, P45, salary) and the
  * persistence tables. Most person values come from the first employment: sensitivity from director
  * status or the stored sensitivity, the starter checklist statement, and previous-employment
- * details from the P45, each written only when its starting form matches. Before-map hooks store
+ * details from the P45, each written only when its starting form matches and the details of that
+ * form are present; otherwise the target keeps the values it holds. Before-map hooks store
  * per-mapping values in constructor locals captured by the lambdas, so every map configured here
  * shares those variables for the lifetime of the profile.
  */
@@ -137,37 +138,61 @@
                 .ForPath(p => p.P45Statement, opt =>
                 {
                     // Every P45 path below uses this same condition: the first employment's
-                    // starting form must be P45. If the P45 object itself is null, the statement,
-                    // reference, district and end date map to null and the week 1 basis maps to
-                    // false.
-                    opt.Condition(e => e.Source.Employments != null && e.Source.Employments.Count > 0 && e.Source.Employments.First().StartingWorkForm == StartingWorkForm.P45);
-                    opt.MapFrom(e => e.Employments != null && e.Employments.Count > 0 && e.Employments.First().P45 != null ? (short?)e.Employments.First().P45.Statement : null);
+                    // starting form must be P45 and its P45 details must be present. When the form
+                    // is P45 but no details were supplied, none of the five members is written, so
+                    // previous-employment details already held by the target are kept.
+                    // The value is resolved before the condition is checked, so each MapFrom has
+                    // to cope with a missing P45 as well.
+                    opt.Condition(e => GetStartingP45(e.Source) != null);
+                    opt.MapFrom(e => GetStartingP45(e) != null ? (short?)GetStartingP45(e).Statement : null);
                 })
                 .ForPath(p => p.PreviousEmploymentTaxReference, opt =>
                 {
-                    opt.Condition(e => e.Source.Employments != null && e.Source.Employments.Count > 0 && e.Source.Employments.First().StartingWorkForm == StartingWorkForm.P45);
-                    opt.MapFrom(e => e.Employments != null && e.Employments.Count > 0 && e.Employments.First().P45 != null ? e.Employments.First().P45.PreviousEmploymentTaxReference : null);
+                    opt.Condition(e => GetStartingP45(e.Source) != null);
+                    opt.MapFrom(e => GetStartingP45(e) != null ? GetStartingP45(e).PreviousEmploymentTaxReference : null);
                 })
                 .ForPath(p => p.PreviousEmploymentTaxDistrict, opt =>
                 {
-                    opt.Condition(e => e.Source.Employments != null && e.Source.Employments.Count > 0 && e.Source.Employments.First().StartingWorkForm == StartingWorkForm.P45);
-                    opt.MapFrom(e => e.Employments != null && e.Employments.Count > 0 && e.Employments.First().P45 != null ? e.Employments.First().P45.PreviousEmploymentTaxDistrict : null);
+                    opt.Condition(e => GetStartingP45(e.Source) != null);
+                    opt.MapFrom(e => GetStartingP45(e) != null ? GetStartingP45(e).PreviousEmploymentTaxDistrict : null);
                 })
                 .ForPath(p => p.PreviousEmploymentWeek1Basis, opt =>
                 {
-                    opt.Condition(e => e.Source.Employments != null && e.Source.Employments.Count > 0 && e.Source.Employments.First().StartingWorkForm == StartingWorkForm.P45);
-                    opt.MapFrom(e => e.Employments != null && e.Employments.Count > 0 && e.Employments.First().P45 != null ? e.Employments.First().P45.PreviousEmploymentWeek1Basis : false);
+                    opt.Condition(e => GetStartingP45(e.Source) != null);
+                    opt.MapFrom(e => GetStartingP45(e) != null ? GetStartingP45(e).PreviousEmploymentWeek1Basis : false);
                 })
                 .ForPath(p => p.PreviousEmploymentEndDate, opt =>
                 {
-                    opt.Condition(e => e.Source.Employments != null && e.Source.Employments.Count > 0 && e.Source.Employments.First().StartingWorkForm == StartingWorkForm.P45);
-                    opt.MapFrom(e => e.Employments != null && e.Employments.Count > 0 && e.Employments.First().P45 != null ? e.Employments.First().P45.PreviousEmploymentEndDate : null);
+                    opt.Condition(e => GetStartingP45(e.Source) != null);
+                    opt.MapFrom(e => GetStartingP45(e) != null ? GetStartingP45(e).PreviousEmploymentEndDate : null);
                 })
 
                 #endregion
                 ;
 
             #endregion
+        }
+
+        #endregion
+
+        #region Starting P45
+
+        /// <summary>
+        ///     Gets the P45 the person started with.
+        /// </summary>
+        /// <param name="person">The person being mapped.</param>
+        /// <returns>
+        ///     The P45 of the first employment, or null when there is no first employment, its
+        ///     starting form is not P45, or no P45 details were supplied.
+        /// </returns>
+        private static P45 GetStartingP45(Person person)
+        {
+            var firstEmployment = person.Employments?.FirstOrDefault();
+
+            // A P45 left on an employment that started with another form is ignored.
+            return firstEmployment != null && firstEmployment.StartingWorkForm == StartingWorkForm.P45
+                ? firstEmployment.P45
+                : null;
         }
 
         #endregion
